The dialog that opens for a degree that can't be selected always uses the same fixed sorting order and panel depth. A screen whose own panels use higher values has no way to lift it without affecting every other screen. Let each placed selection set these in the inspector, with the back view always directly behind the dialog. Selections left alone must look as they do today.

The condition dialog takes its stacking from three private constants: DIALOG_SORT_ORDER is 12, DIALOG_BACKVIEW_SORT_ORDER is 11 and DIALOG_DEPTH is 100. Every instance of the component passes exactly these to the dialog, so the stacking is decided in code, although whether 12 is high enough depends on the panels of the screen that hosts the selection. If a host draws a panel at sorting order 20, the dialog at 12 probably ends up behind it, and raising the constant would move the dialog on every other screen as well.

I want the sorting order and the depth to be serialized fields, because the component already takes its prefab that way and the person laying out a screen is the one who knows its panels. I considered reading the order from whichever panel encloses the selection and adding an offset. That would change the result on screens that work now, and it relies on a hierarchy I would have to check. An explicit value is duller but predictable, and it changes nothing until someone sets it.

The back view should not become a third setting. The comment on the constants says it sits one sorting order below the dialog panel, yet today that relation is only two numbers that happen to differ by one. With two independent inspector values it would be easy to raise the dialog and forget the back view, or to put the back view in front. So I derive it from the dialog's order in a small property, and the comment moves there, where the code actually enforces it.

With an untouched component, the present code gives the back view 11, the panel 12 and the depth 100. The new code gives 12 - 1 = 11, then 12 and 100, so nothing moves. If a screen sets the order to 30 and the depth to 200, the back view gets 29, the panel 30 and the depth 200, where today it would still get 11, 12 and 100. An order of 0 puts the back view at -1, which is still directly behind, so I see no need to clamp. The sequence of calls on the dialog also stays as it is, since SetPanelDepth may depend on what runs before it.

Existing prefabs and scenes hold no saved value for the new fields, and Unity keeps the field initializer in that case, so they start at 12 and 100. Once an asset is saved with the fields, it carries its own numbers, and a later change to the defaults no longer reaches it; that is the usual price of a serialized setting. A test should pin down the default triple of 11, 12 and 100, and one customised instance showing that the back view follows the order. It is also worth opening the dialog from two instances with different settings to confirm that neither affects the other.

@@ -18,12 +18,24 @@
         private GameObject _degreeConditionDialogPrefab;
         #endregion
 
-        private const int DIALOG_DEPTH = 100;
+        private const int DEFAULT_DIALOG_DEPTH = 100;
+        private const int DEFAULT_DIALOG_SORT_ORDER = 12;
+
+        [Header("Condition Dialog")]
+        [SerializeField]
+        [Tooltip("Sorting order of the condition dialog. Raise it if this screen's panels cover the dialog.")]
+        private int _conditionDialogSortOrder = DEFAULT_DIALOG_SORT_ORDER;
+
+        [SerializeField]
+        [Tooltip("Panel depth of the condition dialog.")]
+        private int _conditionDialogDepth = DEFAULT_DIALOG_DEPTH;
+
         /// <summary>
         /// The back view sits one sorting order below the dialog panel so it draws behind it.
         /// </summary>
-        private const int DIALOG_SORT_ORDER = 12;
-        private const int DIALOG_BACKVIEW_SORT_ORDER = 11;
+        private int ConditionDialogBackViewSortOrder {
+            get { return _conditionDialogSortOrder - 1; }
+        }
 
 		// MARK: Member overrides
 
@@ -51,13 +63,13 @@
             degreeCondition.SetItemData(data);
 
             var degreeDialog = UIManager.GetInstance().CreateDialogClose();
-            degreeDialog.backView.gameObject.GetComponent<UIPanel>().sortingOrder = DIALOG_BACKVIEW_SORT_ORDER;
-            degreeDialog.SetPanelSortingOrder(DIALOG_SORT_ORDER);
+            degreeDialog.backView.gameObject.GetComponent<UIPanel>().sortingOrder = ConditionDialogBackViewSortOrder;
+            degreeDialog.SetPanelSortingOrder(_conditionDialogSortOrder);
             degreeDialog.SetSize(DialogBase.Size.S);
             degreeDialog.SetTitleLabel( SystemText.Get("Profile_0037") );
             degreeDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 
-            degreeDialog.SetPanelDepth(DIALOG_DEPTH);
+            degreeDialog.SetPanelDepth(_conditionDialogDepth);
 
             degreeDialog.SetObj(degreeCondition.gameObject);
 
